The test for refused entries on the file-wide meta frame does not really check each refusal. It types four bad values one after another and only then looks at the total number of error-count changes, one edit's background and one edit's text. A control that reports twice can hide one that reports nothing, and a culture or style edit that never shows its error goes unnoticed. Each refusal should be held to the promised behaviour on its own, including a refusal that follows an accepted, non-default delimiter. All existing checks must stay.

The comment in the test makes a promise about each of the four bad entries: the meta stays unmodified, exactly one error-count change is raised, the edit keeps the typed text, and its background differs. The code below it does not hold the frame to that. It calls Enter four times in a row and asserts afterwards, so what it verifies is a property of the whole batch and not of any single entry.

The sum is the weakest point. FErrorCountChanges is compared with 4 once, after all the entries. If the empty delimiter raised two changes, the count and the culture one each, and the unknown style name none, the total would be 2 + 1 + 1 + 0, which is 4, and the assertion would pass. Two opposite faults cancel out. Checked entry by entry, the same sequence stops at the delimiter, where the counter should go from 0 to 1 and goes to 2.

The visible side of a refusal is thinly covered too. Only DelimiterCharEdit has its background compared with the normal one, and only HeadingLineCountEdit has its text compared with what was typed. If CultureEdit counted an error but kept its ordinary background, the user would get no hint in the control, and today's assertions would accept it. With a background comparison per entry, the colour before and after would be equal for CultureEdit and the test would fail there.

The style entry is the least checked of the four. After the batch the test compares the delimiter, the heading line count and the culture name, but never reads NewBooleanFieldStyles. MetaModified gives some indirect protection, yet that relies on the flag being right. I want the value itself compared around the entry that tries to change it.

So I put the promise into one helper, AssertRefused. It remembers the counter, the named meta value, the modified flag and the background, performs the entry, and compares all of them, plus the text, straight afterwards. The alternative is to repeat five assertions after each Enter call, but that buries the four inputs and makes it easy to forget one check for one control, which is exactly how the present gap looks. A theory with one case per control would also work, but it would split off the part where a correction follows the refusals on the same frame.

The helper takes delegates for the entry, the text and the background rather than the control itself. The edit's class and the delegate type that Enter expects belong to other code, and I would rather not tie a signature to them. The lambdas use only members and calls of the kind the test already makes. I spell out System.Action and System.Func in full, as the test already does with System.Drawing.Color, so no new import is needed.

There is a second way for a fault to hide. All four refusals start from a meta nobody has changed, so "left alone" and "put back to the default" give the same delimiter, a comma. The end of the test offers a better starting point, because the delimiter is then U+0085. Refusing an empty entry there must leave U+0085 in place. A frame that fell back to the comma would pass today and fail with that extra step.

That later step is why the helper compares MetaModified with its earlier value and does not demand false. The first four entries are still covered by the existing Assert.False after them, while by the time of the last refusal two delimiters have been accepted and the flag is presumably already true. Comparing before and after states the rule correctly in both situations: a refusal does not touch the flag.

Acceptance deserves the matching check. The test says that "#9" clears the error, but the background is never looked at again. I capture the refused colour and require the edit to differ from it once "#9" is in. I do not require the original normal colour, since I have not confirmed that an accepted, explicitly set value is painted exactly like an untouched one. Going on to "0xC285" replaces one valid entry with another, so the counter should stay at 5, and the final refusal should take it to 6.

Every present assertion stays, including the total of 4, which still confirms that nothing was counted beyond the four entries. The test should now pin down one counter step, an unchanged value, an unchanged flag, kept text and a changed background for every refusal. The remaining risk is that some control does not meet the comment's promise, for instance in its colouring; that would be a genuine finding about the frame or its binder, and probably belongs there rather than in a softer test.

@@ -3,6 +3,7 @@
  * and binder and calls RefreshControls, so the controls show the engine's current meta. Tests type
  * into controls, fire their handlers by hand and read the result back with get_Properties.
  * Counting the binder's ErrorCountChangeEvent shows how often entries are refused or corrected.
+ * AssertRefused checks one refused entry at a time, so that no fault can hide behind another.
  * Round trips save with SaveMetaAs and reopen in a second engine and frame.
  */
 using System.Globalization;
@@ -45,6 +46,28 @@
 			return engine.get_Properties(name, 0, TEditEngine.TPropertyCategory.pcMainMeta);
 		}
 
+		/// <summary>
+		/// Makes one entry that must be refused and checks it by itself: one error-count change,
+		/// the meta value and modified flag as they were, the typed text kept and the background
+		/// changed. The edit must not be showing an error beforehand.
+		/// </summary>
+		private void AssertRefused(TEditEngine engine, string metaName, string entry,
+			System.Action<string> enter, System.Func<string> text, System.Func<System.Drawing.Color> background)
+		{
+			int changesBefore = FErrorCountChanges;
+			object metaBefore = Meta(engine, metaName);
+			bool modifiedBefore = engine.MetaModified;
+			System.Drawing.Color backgroundBefore = background();
+
+			enter(entry);
+
+			Assert.Equal(changesBefore + 1, FErrorCountChanges);
+			Assert.Equal(metaBefore, Meta(engine, metaName));
+			Assert.Equal(modifiedBefore, engine.MetaModified);
+			Assert.Equal(entry, text());
+			Assert.NotEqual(backgroundBefore, background());
+		}
+
 		[Fact]
 		public void EditedMetaIsSavedReloadedAndUsedByTheNextParse()
 		{
@@ -97,21 +120,33 @@
 			// Four entries are refused: an empty char, a non-number count, an unknown culture and
 			// an unknown style name. Each one leaves the meta unmodified and raises one
 			// error-count change. The edit keeps the typed text and gets a different background.
-			Enter(frame.DelimiterCharEdit, "", frame.CharEditExit);
-			Enter(frame.HeadingLineCountEdit, "x", frame.IntegerEditExit);
-			Enter(frame.CultureEdit, "xx-no-such-culture", frame.CultureEditExit);
-			Enter(frame.DesignNewFieldStylesBooleanEdit, "NoSuchStyle", frame.DesignNewFieldStylesBooleanEditExit);
+			// AssertRefused checks all of this after each entry, before the next one is made.
+			AssertRefused(engine, "DelimiterChar", "",
+				typed => Enter(frame.DelimiterCharEdit, typed, frame.CharEditExit),
+				() => frame.DelimiterCharEdit.Text, () => frame.DelimiterCharEdit.BackColor);
+			AssertRefused(engine, "HeadingLineCount", "x",
+				typed => Enter(frame.HeadingLineCountEdit, typed, frame.IntegerEditExit),
+				() => frame.HeadingLineCountEdit.Text, () => frame.HeadingLineCountEdit.BackColor);
+			AssertRefused(engine, "CultureName", "xx-no-such-culture",
+				typed => Enter(frame.CultureEdit, typed, frame.CultureEditExit),
+				() => frame.CultureEdit.Text, () => frame.CultureEdit.BackColor);
+			AssertRefused(engine, "NewBooleanFieldStyles", "NoSuchStyle",
+				typed => Enter(frame.DesignNewFieldStylesBooleanEdit, typed, frame.DesignNewFieldStylesBooleanEditExit),
+				() => frame.DesignNewFieldStylesBooleanEdit.Text, () => frame.DesignNewFieldStylesBooleanEdit.BackColor);
 
 			Assert.False(engine.MetaModified);
 			Assert.Equal(',', Meta(engine, "DelimiterChar"));
 			Assert.Equal(0, Meta(engine, "HeadingLineCount"));
 			Assert.Equal(culture, Meta(engine, "CultureName"));
+			// The total confirms that nothing was counted beyond the four entries.
 			Assert.Equal(4, FErrorCountChanges);
-			Assert.NotEqual(normal, frame.DelimiterCharEdit.BackColor);
+			System.Drawing.Color refused = frame.DelimiterCharEdit.BackColor;
+			Assert.NotEqual(normal, refused);
 			Assert.Equal("x", frame.HeadingLineCountEdit.Text);
 
 			// A non-viewable char typed in prefixed form is accepted and clears the error.
 			Enter(frame.DelimiterCharEdit, "#9", frame.CharEditExit);
+			Assert.NotEqual(refused, frame.DelimiterCharEdit.BackColor);
 			Assert.Equal('\t', Meta(engine, "DelimiterChar"));
 			// The accepted entry clears the error, which is the fifth change, and the edit keeps
 			// the prefixed form.
@@ -121,6 +156,15 @@
 			Enter(frame.DelimiterCharEdit, "0xC285", frame.CharEditExit);
 			Assert.Equal('\u0085', Meta(engine, "DelimiterChar"));
 			Assert.Equal("0xC285", frame.DelimiterCharEdit.Text);
+			// One valid entry after another leaves the error count alone.
+			Assert.Equal(5, FErrorCountChanges);
+
+			// A refusal keeps the last accepted char and does not go back to the default comma.
+			AssertRefused(engine, "DelimiterChar", "",
+				typed => Enter(frame.DelimiterCharEdit, typed, frame.CharEditExit),
+				() => frame.DelimiterCharEdit.Text, () => frame.DelimiterCharEdit.BackColor);
+			Assert.Equal('\u0085', Meta(engine, "DelimiterChar"));
+			Assert.Equal(6, FErrorCountChanges);
 		}
 
 		[Fact]
